Downloading a result file always returns a stream that is still tied to the open HTTP response. The body is read from the network only as the caller reads it. That suits large files, but it is awkward when the caller wants to seek, read the content more than once, or keep the data after the connection should be gone. The download builder should offer an opt-in mode that reads the whole body into memory first, releases the response, and returns a seekable stream at its start. Callers who do not opt in must see no change.

Today GetFileStream builds a form-encoded "Load" request from the document context and the three setter values, then sends it through FileApiService.SendRequest with HttpCompletionOption.ResponseHeadersRead. The send completes as soon as the headers arrive. After EnsureSuccessStatusCode the method returns response.Content.ReadAsStreamAsync(), which is a forward-only view over the live network body. The response object is never disposed by the builder. The caller's stream is its only handle on the connection, and the connection stays busy until that stream is read to the end or disposed.

That is the right default for big result files, and DocumentBuilder relies on it by calling new DownloadFileBuilder(Context).GetFileStream(fileName) with no setters. It is a poor fit for callers who want a stream they can rewind, hand to a parser that seeks, or hold onto while doing other requests. Those callers now have to copy the stream themselves and remember to dispose it to free the connection.

I want the option to live in the builder itself. The builder already has a fluent style, with SetVersion, SetParentDocumentId and SetObjectType each storing a field and returning this. So I add a private bool _buffered with a matching SetBuffered(bool) setter. It defaults to false, so the existing path and the DocumentBuilder call behave exactly as before. I keep the return type Stream so callers use the same method either way. A separate byte-array method would split the API for no gain.

When buffering is on, the request is sent with HttpCompletionOption.ResponseContentRead instead, so the send completes only once the body has been read. Then, inside using (response), I copy the content into a new MemoryStream with CopyToAsync, set its Position to 0 and return it. I could instead call ReadAsStreamAsync on the already-buffered content and return that. But that stream belongs to the response's content, and disposing the response would probably invalidate it. Copying into a MemoryStream the builder creates gives the caller a stream it owns outright, and the response can be disposed right away.

The order of checks stays the same in both modes. EnsureSuccessStatusCode still runs before any stream is produced, so a non-success status still throws HttpRequestException and no copy into a MemoryStream happens. In the buffered mode the error body may already have been read into the response by then, which is harmless. One thing that probably changes is how Timeout behaves: if FileApiService passes it on as the client timeout, it will now cover reading the whole body and not just the headers. That is inherent to buffering and worth knowing for very large files. Memory use is the other obvious cost, which is why the mode stays opt-in.

Two comments need updating. The header block says the builder returns the response body. It should now say the body is either streamed or, when buffering is set, copied into memory first. Since there are now four setters, it should also name the three that DocumentBuilder leaves at 0, so "those three values" stays accurate. The comment above SendRequest explains ResponseHeadersRead as if it were always used. It has to describe both completion options.

As an example, take GetFileStream("Result.xml") on a builder with no setters. Under the present lines and the new ones alike, the request is sent with ResponseHeadersRead and the caller gets the network stream, which generally cannot seek. With SetBuffered(true) first, the same form is posted with objectType, parentId and version still "0". The send waits for the full body, and the caller gets a MemoryStream with CanSeek true and Position 0 holding the same bytes. The response is already disposed by the time it arrives.

A test should pin down four things. First, the default path still sends ResponseHeadersRead and returns the content stream unchanged. Second, the buffered path sends ResponseContentRead and returns a seekable stream at position 0 whose bytes equal the body. Third, the response is disposed in the buffered path. Fourth, a non-success status throws HttpRequestException in both modes before any stream is returned.

@@ -2,9 +2,10 @@
  * Downloads one named result stream of a document from the file API and hands it back as a
  * readable stream. The builder takes the session, project, batch and document ids from the shared
  * DocumentContext and the version, parent id and object type from its fluent setters. It posts
- * them all as a form "Load" request through FileApiService and returns the response body. The
- * setters must run before GetFileStream to take effect; DocumentBuilder.OpenDownloadStream calls
- * none, so those three values are sent as 0.
+ * them all as a form "Load" request through FileApiService and returns the response body, either
+ * streamed from the network or, when buffering is set, copied into memory first. The setters must
+ * run before GetFileStream to take effect; DocumentBuilder.OpenDownloadStream calls none, so the
+ * version, parent id and object type are sent as 0 and the body is streamed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private int _version;
         private int _parentId;
         private FlexiObjectType _objectType;
+        private bool _buffered;
 
         /// <summary>
         /// Headers and retry policy come only from the context, with no fallback to a client as in
@@ -64,6 +66,17 @@
             return this;
         }
 
+        /// <summary>
+        /// When set, the whole body is read into memory and the response is released before
+        /// GetFileStream returns, so the caller gets a seekable stream that holds no connection.
+        /// </summary>
+        public DownloadFileBuilder SetBuffered(bool buffered)
+        {
+            _buffered = buffered;
+
+            return this;
+        }
+
         public async Task<Stream> GetFileStream(string fileName)
         {
             var form = new FormUrlEncodedContent(new Dictionary<string, string>
@@ -79,15 +92,31 @@
                 { "streamName", fileName }
             });
 
-            // ResponseHeadersRead completes once the headers arrive, so the body is read from the
-            // network as the caller reads the stream rather than buffered first.
-            var response = await FileApiService.SendRequest(_context, form, Timeout, HttpCompletionOption.ResponseHeadersRead);
+            // Unbuffered, ResponseHeadersRead completes once the headers arrive, so the body is read
+            // from the network as the caller reads the stream rather than buffered first. Buffered,
+            // ResponseContentRead completes only once the whole body has been read.
+            var completionOption = _buffered
+                ? HttpCompletionOption.ResponseContentRead
+                : HttpCompletionOption.ResponseHeadersRead;
+            var response = await FileApiService.SendRequest(_context, form, Timeout, completionOption);
             
             // A non-success status throws HttpRequestException here, before any stream is
             // returned.
             response.EnsureSuccessStatusCode();
 
-            return await response.Content.ReadAsStreamAsync();
+            if (!_buffered)
+            {
+                return await response.Content.ReadAsStreamAsync();
+            }
+
+            using (response)
+            {
+                var buffer = new MemoryStream();
+                await response.Content.CopyToAsync(buffer);
+                buffer.Position = 0;
+
+                return buffer;
+            }
         }
     }
 }
